GetConferencia always returns conferences of every payment type for the chosen store, period, register and status. A screen that only needs one type has to fetch everything and discard the rest itself. Please let callers ask for a single payment type through an optional tipoPgto argument, covering both attendance and cash-movement conferences. The type must be the one shown on the returned conference, so altered payments and payments that are reported under type 8 are matched by what the operator sees. Requests that leave the argument out must keep getting exactly the list they get today.

GetConferencia takes a store, two dates, a register and a status, and nothing in that signature mentions payment type. Yet payment type is part of what makes a conference: the attendance grouping puts LX_ID_TIPO_PGTO in its key, so each returned attendance group belongs to exactly one type. A client interested in one type therefore receives all of them and sorts them out afterwards, although the server already knows the answer while it groups.

The subtle part is what "payment type" means for an attendance. It is not simply the column on the payment row. If an alteration row exists, its LX_ID_TIPO_PGTO_NOVO replaces the original type, and in either case type 3 is turned into 8 when ATENDIMENTO_GERA is set. The filter has to use this effective type, because that is the value placed on the returned record. Comparing the raw column would return groups that carry a different type from the one requested, or miss groups that do carry it.

A few concrete rows make this clear. A row with ATENDIMENTO_GERA true, no alteration and original type 3 is grouped today as type 8. With tipoPgto 8 it must be kept, and with tipoPgto 3 it must be dropped. A row whose original type is 3 and whose alteration says 5 is grouped as type 5, so only a request for 5 should bring it back. Today all these rows come back whatever the client wants, since there is no way to say so.

ParametrosObter already has an id_forma_pagamento field, which GetPsDenominacoesDetalhe fills, and passing the type through it looks tempting. I decide against it. Whether the two conference queries honour that field would still have to be checked, and even if they do, they would probably compare a stored column rather than the effective type with its change from 3 to 8. Filtering the fetched rows here keeps the meaning in the same place as the grouping. The price is that the queries still read every type from the database; what shrinks is the grouping work and the response. I want a comment beside the shared parameters to say this, so nobody moves the filter without noticing the difference.

The effective type rule is currently written out twice as one long nested conditional: once in the GroupBy key and once in the Where that collects each group's attendances. A filter would need it a third time. Three copies of a rule with magic values 3 and 8 are an invitation to drift, and if the key and the inner Where ever disagreed, a group would silently end up with a wrong Atendimento_LISTA. So I move the rule into one private static method, ObterTipoPgtoEfetivo, and let all three uses call it.

That method takes the whole query row, whose type is already spelled out where the attendances are fetched. It first picks the altered or original type, then applies the change to 8. The result matches the present expression in every branch: no alteration with type 3 and ATENDIMENTO_GERA set gives 8, an alteration to 3 with the flag set also gives 8, an alteration to 5 gives 5, and a null new type on an alteration stays null instead of falling back to the original. Being private, it is not picked up as a Web API action.

I considered filtering the finished list just before returning, which would be shorter. It would give the same groups, because the type is part of both grouping keys. But each group's attendance list is built by scanning all fetched rows again, so the work grows with groups times rows. Narrowing the rows first makes both factors smaller when a type is given. It also cannot thin out a surviving group, since every row the inner Where would select for that group has the same effective type as the key.

The cash movements are simpler. Their groups take the type straight from conf.LX_ID_TIPO_PGTO, with no alteration and no change to 8, so the filter compares that column directly. The condition goes on the result of ObterMovimentoCaixaConferencia, and the filtered rows replace the full ones under the same variable name. The later grouping and its list building then see the narrowed rows without any change of their own. A movement conference of type 8 is returned for tipoPgto 8, next to the attendance groups reported as 8.

Compatibility depends on the default. The existing parameters have none, including the nullable ones, so a required sixth parameter would make Web API stop matching requests that do not send it. With tipoPgto defaulting to null, old URLs still match and C# calls with five arguments still compile. When it is null the attendance list is left untouched and the movement condition accepts every row, so the groups and their order stay as they are.

Some edge cases follow from nullable comparison. When a type is given, rows whose type is null never match, which is right because they have no such type. When nothing is given, those rows stay, as now. A type that no row has yields no groups at all, an empty list and not an error. I do not validate the value against known types; an unknown number simply finds nothing, and a validation failure would be a new kind of answer from this endpoint.

The divergence flag should not be affected. The summary on the method says that step only sets BIT_DIVERGENTE_CONFERENCIA and never removes a group. It probably judges each conference by its own identifiers, so a conference that survives the filter should carry the same flag it has in the full list. That is still worth confirming in a test, because a flag that depended on which types were requested would mislead the operator.

The most useful test compares two calls over the same data: the full list filtered by LX_ID_TIPO_PGTO in the test must equal the list returned with tipoPgto set, including order, nested lists and flags. The data should contain a type 3 payment with ATENDIMENTO_GERA set, one with it unset, an alteration from 3 to 5, an alteration to 3 with the flag set, and a cash movement of type 8. A further case omits the argument and checks that every type is still present. The comments describing the method and the grouping also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves two read endpoints for cash-register conference data, both scoped to the operator from
  * BeltaroUserOperatorID(). GetConferencia builds one ParametrosObter and passes it to two queries
- * on conferenciaApp(), one for payment attendances and one for cash movements. It groups each
+ * on conferenciaApp(), one for payment attendances and one for cash movements. When a payment
+ * type is requested, rows of any other type are dropped from both results. It groups each
  * result into Conferencia records and joins them into one list. It then flags divergent
  * conferences using rows from context().Permissao_conferencia_denominacoes, filtered by the
  * permission tuple from ObterPermissoesDenominacoes. GetPsDenominacoesDetalhe forwards its filters
@@ -42,13 +43,24 @@
         /// <summary>
         /// Returns attendance-based groups followed by cash-movement groups, each with
         /// BIT_DIVERGENTE_CONFERENCIA set. No group is ever removed by the divergence step; it only
-        /// sets the flag.
+        /// sets the flag. When tipoPgto is given, only the groups of that payment type are returned.
         /// </summary>
-        public List<Conferencia> GetConferencia(int loja, DateTime? dataDe, DateTime? dataAte, int? caixa, int status)
+        /// <param name="loja">Store whose conferences are read.</param>
+        /// <param name="dataDe">Start of the period, or null for no lower bound.</param>
+        /// <param name="dataAte">End of the period, or null for no upper bound.</param>
+        /// <param name="caixa">Cash register, or null for any register.</param>
+        /// <param name="status">Conference status passed to both queries.</param>
+        /// <param name="tipoPgto">
+        /// Payment type as shown in LX_ID_TIPO_PGTO of the returned conferences, or null (the
+        /// default) for every type.
+        /// </param>
+        public List<Conferencia> GetConferencia(int loja, DateTime? dataDe, DateTime? dataAte, int? caixa, int status, byte? tipoPgto = null)
         {
             // The same parameter object feeds both conference queries, so the attendance and
             // movement results cover the same store, period, register and status. allUsers is
-            // fixed to true and dataString to null.
+            // fixed to true and dataString to null. tipoPgto is deliberately not part of it: it
+            // refers to the effective payment type, which is only worked out on the fetched rows,
+            // so it is applied in memory to each result.
             ParametrosObter parametros = new ParametrosObter
             {
                 loja = loja,
@@ -72,17 +84,23 @@
             // check; otherwise a row's URG must equal Item3.
             Tuple<bool, string, bool> InformacoesUsuario = this.ObterPermissoesDenominacoes();
 
-            // The effective payment type comes from the alteration row when one exists (pa),
-            // otherwise from the original payment (ap). In either case, type 3 becomes 8 when
-            // ATENDIMENTO_GERA is set. Example: GERA true, pa null, ap type 3 gives 8; with pa
-            // present and LX_ID_TIPO_PGTO_NOVO 5 it gives 5. TEF network and brand are trimmed, so
-            // values that differ only in padding fall into one group.
+            // Filters before grouping, because the list of each group is built by scanning all the
+            // rows again. The type is part of the group key, so a group is kept or dropped whole.
+            if (tipoPgto.HasValue)
+            {
+                atendimentosForConferencia = atendimentosForConferencia
+                    .Where(w => ObterTipoPgtoEfetivo(w) == tipoPgto)
+                    .ToList();
+            }
+
+            // Groups by the effective payment type, see ObterTipoPgtoEfetivo. TEF network and brand
+            // are trimmed, so values that differ only in padding fall into one group.
             retorno = atendimentosForConferencia.GroupBy(s => new
             {
                 s.conf.ID_BELTARO_CONF,
                 s.conf.ID_CTRL_CONFERENCIA,
                 s.c.ID_CONTROLE,
-                LX_ID_TIPO_PGTO = s.pa == null ? (s.a.ATENDIMENTO_GERA && s.ap.LX_ID_TIPO_PGTO == 3 ? (byte?)8 : s.ap.LX_ID_TIPO_PGTO) : (s.a.ATENDIMENTO_GERA && s.pa.LX_ID_TIPO_PGTO_NOVO == 3 ? (byte?)8 : s.pa.LX_ID_TIPO_PGTO_NOVO),
+                LX_ID_TIPO_PGTO = ObterTipoPgtoEfetivo(s),
                 DATA_MOV = s.a.DATA_MOV_ORIGEM,
                 s.l.ID_LOJA,
                 s.ap.ID_ADM_CARTAO,
@@ -102,7 +120,7 @@
                                                                     w.conf.ID_CTRL_CONFERENCIA == s.Key.ID_CTRL_CONFERENCIA &&
                                                                     w.c.ID_CONTROLE == s.Key.ID_CONTROLE &&
                                                                     w.a.DATA_MOV_ORIGEM == s.Key.DATA_MOV &&
-                                                                    (w.pa == null ? (w.a.ATENDIMENTO_GERA && w.ap.LX_ID_TIPO_PGTO == 3 ? (byte?)8 : w.ap.LX_ID_TIPO_PGTO) : (w.a.ATENDIMENTO_GERA && w.pa.LX_ID_TIPO_PGTO_NOVO == 3 ? (byte?)8 : w.pa.LX_ID_TIPO_PGTO_NOVO)) == s.Key.LX_ID_TIPO_PGTO &&
+                                                                    ObterTipoPgtoEfetivo(w) == s.Key.LX_ID_TIPO_PGTO &&
                                                                     w.l.ID_LOJA == s.Key.ID_LOJA &&
                                                                     (w.ap.LX_COD_TEF_REDE?.Trim() == s.Key.LX_COD_TEF_REDE &&
                                                                     w.ap.ID_BANDEIRA_TEF?.Trim() == s.Key.ID_COD_TEF_BANDEIRA &&
@@ -117,11 +135,14 @@
             }).ToList();
 
             // Reuses the same parametros, and the out variable mensagem is overwritten by this
-            // call.
+            // call. Movements have no alteration row and no change from type 3 to 8, so tipoPgto is
+            // compared with the type of the conference row itself. A null tipoPgto keeps every row.
             var movimentoCaixaForConferencia = this.conferenciaApp().ObterMovimentoCaixaConferencia(
                                                                             out mensagem,
                                                                             this.BeltaroUserOperatorID(),
-                                                                            ParametrosObter: parametros);
+                                                                            ParametrosObter: parametros)
+                                                                    .Where(w => tipoPgto == null || w.conf.LX_ID_TIPO_PGTO == tipoPgto)
+                                                                    .ToList();
 
             // Movement groups take their payment type and card administrator from the conference
             // row, and their date from c.DATA_MOV. Atendimento_LISTA and AtendimentoItem_LISTA are
@@ -224,6 +245,22 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns the payment type under which an attendance payment is shown in the conference.
+        /// It comes from the alteration row when one exists (pa), otherwise from the original
+        /// payment (ap). In either case, type 3 becomes 8 when ATENDIMENTO_GERA is set.
+        /// </summary>
+        /// <remarks>
+        /// Example: GERA true, pa null, ap type 3 gives 8; with pa present and
+        /// LX_ID_TIPO_PGTO_NOVO 5 it gives 5.
+        /// </remarks>
+        private static byte? ObterTipoPgtoEfetivo(dm<LJV_ATENDIMENTO, LJV_CAIXA_CTRL, LJV_CTRL, LJV_LOJA, LJV_ATENDIMENTO_PGTO, LJV_TIPO_PGTO, LJV_TERMINAL, LJV_CTRL_CONFERENCIA, LJV_ATENDIMENTO_PGTO_ALTERACAO> linha)
+        {
+            byte? tipoPgto = linha.pa == null ? linha.ap.LX_ID_TIPO_PGTO : linha.pa.LX_ID_TIPO_PGTO_NOVO;
+
+            return linha.a.ATENDIMENTO_GERA && tipoPgto == 3 ? (byte?)8 : tipoPgto;
+        }
+
         [VerificarParametroIdGPECon]
         public SalvaConferencia GetPsDenominacoesDetalhe(int? id_denominacao, long? id_controle, int? tipo_coleta, byte? id_forma_pagamento, bool? cancelada, DateTime? data_mov_origem, int? id_caixa, int? id_loja, int? id_gpecon)
         {
